Once the boxes have rolled in and the four arrows and buttons appear, the scene just waits. A player who does not notice the arrows, or who has painted some boxes and stalls, gets no further prompt. What is wanted is a gentle idle hint. If no colour button has been pressed for a few seconds, the arrows of the boxes whose buttons are still pressable should pulse, and keep pulsing at an interval while the player stays idle. It should stop for good once every button has been used. Both the delay and the interval should be adjustable in the inspector, and it should be possible to switch the hint off.

The flow in this controller is a chain of iTween callbacks. Start drops the four colour pieces in, and the last tween hands off to showBoxes. That runs the belt and wheels while the boxes slide in, and then hands off to pressBtns. pressBtns stops the belt and the wheel rotations, sets every arrw sprite to full alpha and enables every btn. From that moment the game depends entirely on the player. Btns(num) disables button num, makes arrow num transparent and lowers the matching colour. Update only looks at the four btnCheck flags, and acts once all of them are set. Between pressBtns and the fourth press, nothing on screen changes unless the player acts.

So the gap is specific. The arrows are the only guidance, and they are static. A young player who has not tapped anything, or who has tapped two of four and wandered off, is never reminded which boxes are still waiting. The scene already has everything needed to know which ones those are. Btns disables a button the moment it is pressed, so a tk2dButton that is still enabled means a box that has not been asked for yet.

I want to use that button state rather than the btnCheck flags to choose which arrows to pulse. A flag is set only in the colorN callback, about a second after the press, once the colour tween has finished. If I went by the flags, an arrow that Btns has already made transparent could be pulsed during that second. That would be invisible, but it is still the wrong set. The enabled state flips at the press itself, and it matches exactly the arrows that are still drawn at full alpha. For the same reason I do not need a helper that maps num to a flag.

For timing I keep a time stamp of when the next pulse is due, compared against Time.time in Update, plus a bool that says the hint is live. pressBtns sets the bool and schedules the first pulse hintDelay seconds ahead. Btns pushes the schedule back to a full hintDelay from the press, so a player who is actively working is not nagged. After each pulse, the next one is scheduled hintRepeat seconds later. I considered a coroutine, or iTween's own delay and oncomplete chaining, since the file already leans on oncomplete strings. A press would then have to cancel a pending tween on an arrow that is also being scaled, and stale callbacks would need guarding. A single time comparison in the Update that already exists is easier to reason about, and resetting it is one assignment.

The pulse itself uses iTween.PunchScale on the arrow object with a small x and y amount over 1.0 seconds. PunchScale returns the object to its starting scale, so it leaves no drift. That only holds if two punches never overlap on the same arrow, so the repeat interval is clamped with Mathf.Max to at least the punch time of 1.0. With a designer-set hintRepeat of 0.2, pulses still come once a second. Scale is a good choice because the arrows' colour alpha is already how Btns hides them, and touching colour would fight with that.

The hint has to shut off cleanly. The pulse method counts the buttons that are still enabled. If none remain, it clears the live bool and returns without scheduling anything. I also clear the bool inside the finish block in Update, next to checkAll=true, so nothing can fire while the boxes roll out and shwnext runs. Start resets both the bool and the time stamp, alongside the btnCheck flags it already resets. A hintDelay of zero or less disables the feature, because the Update check requires hintDelay greater than zero. The assignment in Btns is then harmless.

I place the hint check after the finish block in Update. On the frame where all four flags first become true, the finish block clears the bool before the hint check reads it, so no last pulse slips in. The check is cheap while idle. It is one bool test, two float compares and one Time.time read per frame, and GameObject.Find only runs when a pulse is actually due.

Here is an example with the default delay of 5 seconds and repeat of 2. Color4's tween ends at about 2.0 seconds (delay 1.0 plus time 1.0), and the boxes take another 2 seconds, so pressBtns runs at roughly t=4. Today, a player who does nothing sees static arrows forever. With the change, all four arrows punch at t=9, again at 11, and so on. Say the player presses button 2 at t=10. Arrow 2 goes transparent, btn2 is disabled, and the next pulse moves to t=15. At t=15 only arrows 1, 3 and 4 punch.

A second example is the player who presses all four buttons quickly, say at t=5, 6, 7 and 8. Each press moves the next pulse further out, to t=13 after the last one. The colour callbacks set the last flag at roughly t=9.1, and Update then runs the finish block and clears the bool. At t=13 nothing happens. Under the present code this player sees exactly what they see now, so the change costs fluent players nothing.

The header comment describes the scene's sequence step by step, so I extend it with a sentence about the idle pulse. That keeps it an accurate summary. The new public fields get the same triple-slash summary style as the existing flags, and the new method sits with the other private callbacks, before nextEffect. Names follow the file's lower camel case, and nothing existing is renamed. The oncomplete strings that the header warns about are untouched. The colorN methods, showBoxes, pressBtns, shwnext and nextEffect keep their names.

There is one edge case I want to keep in mind. The arrw objects are probably plain tk2dSprite objects with unit scale, and PunchScale is relative, so any authored scale is preserved. If an arrow were already being tweened by something else, iTween could interrupt it. Nothing in this controller tweens the arrows, though, so that should not arise here.

A test should pin down four things. Nothing pulses before pressBtns. With the defaults, the first pulse comes hintDelay seconds after pressBtns. A press pushes the next pulse a full delay away and removes that arrow from the pulsed set. After the fourth press the live bool ends up false, and no PunchScale is ever started again. A further check sets hintDelay to 0 and confirms that no pulse ever fires, and another sets hintRepeat below 1 and confirms pulses are spaced one second apart.

@@ -5,10 +5,32 @@
  * setting that box's flag. Update watches the four flags and, once all are set, rolls the boxes
  * out and then reveals the next button, which loads scene 2. The steps are linked by iTween
  * oncomplete method names, which must keep matching the methods here.
+ * While the buttons are up, an idle player is hinted by pulsing the arrows of the boxes whose
+ * buttons have not been pressed yet.
  */
 using UnityEngine;
 
 public class ColorBoxesController: MonoBehaviour {
+
+	/// <summary>
+	/// Seconds without a button press before the arrows of the boxes still waiting for colour
+	/// are pulsed as a hint. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay=5f;
+	/// <summary>
+	/// Seconds between repeated hint pulses while the player stays idle. Never shorter than the
+	/// 1 s pulse itself, so two pulses cannot overlap on one arrow.
+	/// </summary>
+	public float hintRepeat=2f;
+	/// <summary>
+	/// Set once pressBtns enables the buttons, cleared when no button is left to press or when
+	/// the finish sequence starts.
+	/// </summary>
+	bool hintsActive=false;
+	/// <summary>
+	/// Time.time at which the next hint pulse is due.
+	/// </summary>
+	float nextHintTime=0f;
 
 	/// <summary>
 	/// Each flag is set only by the matching colorN callback after its colour has landed on the
@@ -29,6 +51,8 @@
 		btnCheck2=false;		
 		btnCheck3=false;		
 		btnCheck4=false;
+		hintsActive=false;
+		nextHintTime=0f;
 		checkAll=false;		
 
 		iTween.MoveTo(GameObject.Find("color1"),iTween.Hash("x",-3.37f,"y",2.27f,"islocal",true,"delay",0.1f,"time",1.0f,"easetype",iTween.EaseType.easeOutBack));		
@@ -65,6 +89,10 @@
 			iTween.Stop(GameObject.Find("circle"+i));
 		}
 
+		// The hint clock starts as the buttons come up.
+		hintsActive=true;
+		nextHintTime=Time.time+hintDelay;
+
 		for(int k=1;k<=4;k++)
 		{
 			GameObject.Find("arrw"+k).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
@@ -79,6 +107,8 @@
 	void Btns(int num)
 	{
 		GameObject.Find("btn"+num).GetComponent<tk2dButton>().enabled=false;
+		// A press counts as activity, so the next hint waits a full delay again.
+		nextHintTime=Time.time+hintDelay;
 		GameObject.Find("arrw"+num).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
 		
 		if(num==1)
@@ -145,6 +175,29 @@
 		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.67f,"y",-1.16f,"time",1.0f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","nextEffect","oncompletetarget",gameObject));
 		GameObject.Find("finaltask").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("finaltask").GetComponent<AudioSource>().Play();	
+	}
+
+	/// <summary>
+	/// Pulses the arrow of every box whose button is still enabled, that is, not pressed yet, and
+	/// schedules the next pulse. Turns the hint off once every button has been pressed.
+	/// </summary>
+	void showHint()
+	{
+		int pending=0;
+		for(int k=1;k<=4;k++)
+		{
+			if(GameObject.Find("btn"+k).GetComponent<tk2dButton>().enabled)
+			{
+				pending++;
+				iTween.PunchScale(GameObject.Find("arrw"+k),iTween.Hash("x",0.3f,"y",0.3f,"time",1.0f));
+			}
+		}
+		if(pending==0)
+		{
+			hintsActive=false;
+			return;
+		}
+		nextHintTime=Time.time+Mathf.Max(hintRepeat,1.0f);
 	}
 
 	void nextEffect()
@@ -173,6 +226,13 @@
 			GameObject.Find("task").GetComponent<AudioSource>().Play();					
 		iTween.MoveTo(GameObject.Find("boxes"),iTween.Hash("x",9.93f,"y",-0.96f,"delay",0.5f,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","shwnext","oncompletetarget",gameObject));
 	 	checkAll=true;
+	 	hintsActive=false;
+		}
+
+		// While the buttons are up, an idle player gets a pulse on each arrow still waiting.
+		if(hintsActive && hintDelay>0f && Time.time>=nextHintTime)
+		{
+			showHint();
 		}
 	}	
 }
